An automatic-save rule can be switched on while it lacks something it needs: a folder to save into, a command when it is told to run one, or a user name when that command should run as a particular user. Nothing on the rule reports this. A caller should be able to ask any rule, enabled or not, what is still missing, in readable text, without changing how rules load or save.

Enabled is a plain auto-property marked as a data member. It accepts true whatever the other settings hold, and nothing beside it says whether the rule is usable. That matters because the mail agent combines autoSave.Folder with a file name to decide where to write. With Folder as an empty string and a file name of report.pdf, Path.Combine returns just report.pdf, which resolves against whatever the process's current directory happens to be. With Folder null, the same call throws ArgumentNullException. In both cases the mistake lies in the rule but only shows up once mail is being handled.

I want the rule itself to answer the question, since it holds all the values involved. Refusing true in the Enabled setter looks tempting, but the job-reading code fills a rule one property at a time, so such a check would depend on the order in which the values arrive and could reject a rule that is merely half read. Throwing during loading would also turn a stored, incomplete rule into one that nobody can open and repair. A method that only reads leaves those paths alone, and because it carries no DataMember attribute, the data contract stays as it is.

The method returns a list of sentences rather than a bool, because a form or service needs to tell the user what to fix, and more than one thing can be missing at once. An empty list means nothing is missing, so callers have no null to handle. It ignores Enabled on purpose: the most useful moment to ask is before the rule is switched on. The list type needs System.Collections.Generic, which has to be imported next to System.Data.

Take a rule with Folder blank, RunCommand true, Command empty, RunAsThisUser true and User empty. Today it can be enabled and the rule offers no comment; with the method it gives three sentences, for folder, command and user, in that order. Give it the folder C:\Saved and set RunCommand to false, and the list is empty even though Command and User are still blank, because a command that is not going to run needs neither. Whitespace counts as blank, so a folder of two spaces is reported too. An empty password is not reported, since an account may legitimately have none.

Tests should pin down those two cases, the null and whitespace folders, and the fact that flipping Enabled does not alter the answer. I leave UseNetwork out: it probably has needs of its own, but what it requires has to be checked in the mail agent before the rule makes claims about it. Whether the folder exists is also left aside, because the machine that edits a rule is probably not always the one that saves the files. No existing caller sees a difference until it chooses to ask.

@@ -8,6 +8,7 @@
  * with an event type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -68,6 +69,36 @@
 
         [DataMember]
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Lists, as readable text, the settings this rule still needs before it can do its work.
+        /// The list is empty when nothing is missing. Enabled is not looked at, so a rule can be
+        /// checked before it is switched on.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(Folder))
+            {
+                missing.Add("No folder is set to save files in.");
+            }
+            // The command and its user only matter when a command is to be run. An empty password
+            // is not reported, as an account may have none.
+            if (RunCommand)
+            {
+                if (String.IsNullOrWhiteSpace(Command))
+                {
+                    missing.Add("The rule runs a command, but no command is set.");
+                }
+                if (RunAsThisUser && String.IsNullOrWhiteSpace(User))
+                {
+                    missing.Add("The command runs as a given user, but no user is set.");
+                }
+            }
+
+            return missing;
+        }
 
         #region Post save/attach stuff
 
